The skill tooltip takes its value rows once, when it opens. If the hero is running that skill, the numbers come from the live skill, but they then stand still for as long as the player keeps the tooltip open. They also stay wrong when the skill starts or ends in the meantime. Players read outdated figures just when they matter most. Keep the value rows current while the tooltip is open, without rebuilding the whole tooltip each time, and let designers set how often this happens or turn it off in the inspector.

The tooltip is filled by a single call. Show brings up the shared instance and calls UpdateData, which decides whether a live record applies, clears the table, writes the image, name and description, and then adds one row per buff value. When the hero's active skill is this skill and it is running, skillRecord is set to hero.ActiveSkill and the values come from live component records. After that, nothing in this path looks at the hero again.

The cause is therefore timing. The choice between live record and null is made at opening, and the resulting text goes straight into labels through AddValue. Suppose a running skill has one buff with two rows and the first reads "12" on opening. If the record would give "9" a second later, the label still says "12" until Show is called again. With a refresh interval of 0.25 seconds, the next update writes "9" into the same row, so the text is at most about a quarter of a second of game time behind.

Callers do not help here. UISkillItem calls Show with its current skill and hero, and calls Show(null, null) as the counterpart, probably when the pointer enters and leaves the item. Asking every caller to poll would push a display concern outward and repeat it wherever a skill is shown. The tooltip already has both the skill and the hero at hand, so it is the natural owner of the refresh, and the signature of Show can stay as it is.

To refresh, I need the values apart from the rows. At present the inner loop over buffValues turns each entry into a row at once, so there is no way to ask for current values without also creating objects. I let that method become CollectValues, which returns one list for all buff actions. Each action still fills its own list, which is then appended with AddRange, so the order of rows stays the order of the actions. The live record check sits at the top of CollectValues, which means every update makes that choice afresh. That is what covers a skill starting or ending under an open tooltip.

UpdateData keeps its name and parameters and becomes the opening step: collect, write the static parts, build the rows, remember the skill and hero, and schedule the updates. I collect before touching the labels on purpose. The hero is dereferenced at the start of the collection and must be non-null, so a null hero still fails before the name or image of another skill is written.

The simplest refresh would be to run all of UpdateData again on a timer. I decide against it because the image, name and description depend on the settings and not on the running skill, and clearing and re-creating every row several times a second is wasteful even with a pool. Instead AddValue remembers each UITooltipPropertyPair it creates, and RefreshValues writes new text into those rows by index. Label, value and colour are all rewritten, so a row whose meaning changes while the count stays equal is still correct. The table is flagged through repositionNow afterwards, since a longer value may need more room.

The count can differ, though. A component may well report fewer rows without a live record than with one. If two rows are up when the skill ends and the collection now gives one, index-wise updating would leave a stale second row. In that case I rebuild: clear the table, forget the remembered rows, add the new ones, and call Reposition because the height of the tooltip has probably changed. When the count is equal I leave the position alone, so the tooltip does not shift on every tick. Clearing the table and the remembered list happens in one method, RebuildRows, so the two cannot drift apart.

For the timer I consider an Update method, but the base class is generic and shared, and it may well have an Update of its own that a second one here would hide from Unity. A coroutine would have to start on an active object, and whether the instance is active directly after Show depends on how the base brings it up. InvokeRepeating has neither problem. It also follows scaled time, so a paused game does not keep collecting values, which fits because a paused skill should not progress either. The cost is a method looked up by name, so I keep that name in one constant and note it above the method.

Stopping matters as much as starting. Show cancels the pending updates before it looks at its arguments, so both the null call and a switch to another skill end the old schedule, and two schedules never run side by side. I cancel by method name and not everything, in case the base class has scheduled calls of its own. If some other code hides the tooltip without going through Show, RefreshValues returns early when the object is not active in the hierarchy. It skips that tick and does not cancel, because a tooltip that appears with a delay would otherwise lose its updates for good.

The interval is a serialized field with a default of 0.25f, so existing prefabs pick up the new behaviour without being touched, and that is a visible difference from today. Zero or a negative number schedules nothing and leaves the values as they were at opening, which is the way to turn this off. The remembered skill and hero stay referenced after hiding until the next opening; they are only read by the scheduled method, so I accept that.

One thing still has to be checked: how UITooltipPropertyPair treats a missing colour when a row is written a second time. Pooled rows probably meet that situation already, but a row that goes from coloured to uncoloured in place makes it easier to notice.

A test should open the tooltip on a running skill, change the record, let one interval pass, and expect the new text in the same row objects. Further cases are a skill that ends and reports fewer rows, a skill that starts while its tooltip is open, an interval of 0 that leaves the rows untouched, and Show(null, null) followed by a wait, after which no collection takes place. Switching from one skill to another should leave only the second skill's rows.

@@ -3,7 +3,8 @@
  * null. Otherwise it fills the tooltip for the given hero and repositions it. UpdateData writes
  * the name, description and optional image, then adds value rows from the buffs of every
  * BuffAction extension on the skill. When the hero's active skill is this skill and is running,
- * its live component records feed the values.
+ * its live component records feed the values. While the tooltip is open, the value rows are
+ * brought up to date at a fixed interval, so they follow the skill as it starts, runs and ends.
  */
 using System.Collections.Generic;
 using Caravan.Agent;
@@ -37,6 +38,17 @@
     [VerifyNotNull]
     private GameObject valuePrefab;
 
+    // Seconds between two updates of the value rows while the tooltip is open. Zero or less keeps
+    // the values from the moment the tooltip was opened.
+    [SerializeField]
+    private float refreshInterval = 0.25f;
+
+    private const string RefreshMethod = "RefreshValues";
+
+    private readonly List<UITooltipPropertyPair> rows = new List<UITooltipPropertyPair>();
+    private SkillSettings shownSkill;
+    private HeroRecord shownHero;
+
     #region Unity lifecycle
     protected override void OnAwake()
     {
@@ -47,6 +59,9 @@
 
     public static void Show(SkillSettings skillSettings, HeroRecord hero)
     {
+      // Updates for the previous skill end here, whether another skill follows or not.
+      UISkillTooltip.Instance.CancelInvoke(RefreshMethod);
+
       if (skillSettings != null)
       {
         UISkillTooltip.Instance.Show();
@@ -62,6 +77,49 @@
 
     private void UpdateData(SkillSettings skillSettings, HeroRecord hero)
     {
+      List<BuffValueDisplay> values = this.CollectValues(skillSettings, hero);
+
+      if (this.image)
+      {
+        this.image.ApplySerializedSprite(skillSettings.Image);
+      }
+      this.nameLabel.text = Localizer.Get(skillSettings.Name);
+      this.descriptionLabel.text = skillSettings.GetLocalizedDescription();
+      this.RebuildRows(values);
+
+      this.shownSkill = skillSettings;
+      this.shownHero = hero;
+      if (this.refreshInterval > 0f)
+      {
+        this.InvokeRepeating(RefreshMethod, this.refreshInterval, this.refreshInterval);
+      }
+    }
+
+    // Called by name through InvokeRepeating, see RefreshMethod.
+    private void RefreshValues()
+    {
+      if (!this.gameObject.activeInHierarchy)
+      {
+        return;
+      }
+
+      List<BuffValueDisplay> values = this.CollectValues(this.shownSkill, this.shownHero);
+      if (values.Count != this.rows.Count)
+      {
+        this.RebuildRows(values);
+        this.Reposition();
+        return;
+      }
+
+      for (int i = 0; i < values.Count; i++)
+      {
+        this.rows[i].UpdateData(Localizer.Get(values[i].labelLocaId), values[i].value, values[i].color);
+      }
+      this.table.repositionNow = true;
+    }
+
+    private List<BuffValueDisplay> CollectValues(SkillSettings skillSettings, HeroRecord hero)
+    {
       SkillRecord skillRecord = null;
       // The hero is dereferenced here, so it must be non-null. A live record is used only when the
       // active skill has this skill's id and is active; otherwise the components get a null
@@ -71,15 +129,7 @@
         skillRecord = hero.ActiveSkill;
       }
 
-      // Rows from the previous skill are cleared before any new rows are added.
-      table.ClearItems<UITooltipPropertyPair>(false);
-
-      if (this.image)
-      {
-        this.image.ApplySerializedSprite(skillSettings.Image);
-      }
-      this.nameLabel.text = Localizer.Get(skillSettings.Name);
-      this.descriptionLabel.text = skillSettings.GetLocalizedDescription();
+      List<BuffValueDisplay> values = new List<BuffValueDisplay>();
 
       List<BuffAction> actions = skillSettings.GetExtensions<BuffAction>();
       for (int i = 0; i < actions.Count; i++)
@@ -109,13 +159,24 @@
               }
             }
 
-            for (int j = 0; j < buffValues.Count; j++)
-            {
-              BuffValueDisplay buffValue = buffValues[j];
-              this.AddValue(Localizer.Get(buffValue.labelLocaId), buffValue.value, buffValue.color);
-            }
+            values.AddRange(buffValues);
           }
         }
+      }
+
+      return values;
+    }
+
+    private void RebuildRows(List<BuffValueDisplay> values)
+    {
+      // Earlier rows are cleared before any new rows are added.
+      this.table.ClearItems<UITooltipPropertyPair>(false);
+      this.rows.Clear();
+
+      for (int i = 0; i < values.Count; i++)
+      {
+        BuffValueDisplay buffValue = values[i];
+        this.AddValue(Localizer.Get(buffValue.labelLocaId), buffValue.value, buffValue.color);
       }
     }
     
@@ -123,7 +184,9 @@
     {
       GameObject textObj = GameObjectPool.Instantiate(this.valuePrefab, this.table.transform);
       NGUITools.SetActive(textObj, true);
-      textObj.GetComponent<UITooltipPropertyPair>().UpdateData(label, value, color);
+      UITooltipPropertyPair row = textObj.GetComponent<UITooltipPropertyPair>();
+      row.UpdateData(label, value, color);
+      this.rows.Add(row);
       // Instead of repositioning at once, each added row only flags the table so that it lays
       // itself out again.
       this.table.repositionNow = true;
